MakeCanId lets the id argument override the frame flags. An id with any of its top three bits set comes back marked extended, remote or error even when eff, rtr and err are all 0, and a standard frame accepts a number too large for 11 bits. Such a frame goes out as something the caller did not ask for. The flags in the result should depend only on the three flag arguments. A number that does not fit a standard frame should be refused with an out-of-range argument error, except when err is set. All other results must stay as they are.

MakeCanId builds one 32-bit word from an identifier and three flags. It turns eff, rtr and err into 0 or 1, shifts them to bits 31, 30 and 29, and ORs the result with id. The comment above the return says plainly that id is not masked, and that is the root of the trouble: OR can only set bits, so whatever sits in the top three bits of id survives into the result, whatever the flag arguments say.

Take id 0x80000123 with eff, rtr and err all 0. The caller asks for a standard data frame. The present expression computes 0 | 0 | 0 | 0x80000123 and returns 0x80000123, which is exactly what the existing example gives for id 0x123 with eff 1. The two requests are opposite and the words are identical. With id 0x20000001 and eff 1 the present result is 0xA0000001, so the error flag is on although err is 0.

The second gap is the width of the number. A standard CAN identifier has 11 bits, so its largest value is 0x7FF, while an extended one has 29 bits. Today id 0x18FF50E5 with eff 0 returns 0x18FF50E5: the extended flag is clear, yet the number needs 29 bits. That word contradicts itself. What the native library does with it I do not know; it probably truncates the number or refuses the frame, and neither outcome tells the caller that eff was wrong.

Both gaps have the same cause, namely that id is trusted without being related to the flags, so I treat them together. The first step is to keep only the low 29 bits of id, so that bits 31 to 29 come from the arguments alone. The second step is to compare what is left with the standard limit when a standard frame is being built.

For the top bits I choose to clear them rather than throw. A word that already went through this helper, or an id copied from a received frame, may well carry flags, and passing it with matching arguments works today: id 0x80000123 with eff 1 gives 0x80000123. After masking, the number is 0x123 and the extended flag is put back from eff, so the answer is still 0x80000123. Throwing would break that harmless use. Clearing only changes the result where id and the arguments disagree, and there the arguments should win.

For the standard limit I choose the opposite. Masking with 0x7FF would be shorter, but id 0x18FF50E5 would quietly become 0x0E5, a different and perfectly valid identifier. On a CAN bus that means sending data under somebody else's identifier, which is worse than not sending it. Setting the extended flag automatically is no better, because the caller explicitly said eff is 0. An ArgumentOutOfRangeException for id, with the number and the limit in its message, points straight at the mistake.

That exception is new behaviour for callers, so it deserves care. MakeCanId throws nothing for any input today, and a caller that takes an identifier from a text box and forgets the extended option will now see an exception where it used to get a word. Any such call site probably wants to catch it and show the message; that has to be checked separately. No call that passes an identifier fitting its format is affected.

Error frames need one exception to the rule. They carry no arbitration identifier of either format, so an 11-bit limit has no meaning for them, and somebody building a word with err set may use the low bits for something else. When err is nonzero I therefore keep all 29 low bits, whatever eff is, and apply no limit. Remote frames get no such allowance: a standard remote frame has an ordinary 11-bit identifier, so rtr plays no part in the check.

There is one limit I accept. An extended number that is simply too large, such as 0x20000001, cannot be told apart from identifier 1 with an error flag already attached. With eff 1 and err 0 the new result is 0x80000001, which has correct flags and the low 29 bits of the input. Refusing it would mean refusing every id with flags already in it, which is the case I want to keep working, so the documentation for the method states that the top three bits are ignored.

The masking and the check fit in a small private helper next to MakeCanId, with the two limits as named constants beside the library path. The conversion of the flags stays as it is, so eff of 2 still counts as extended. The helper is given eff != 0 and err != 0, which agrees with Convert.ToBoolean on integers, negative values included, so the check and the shifted bits cannot disagree about the format. The name, the parameters and the return type of the public method do not move.

The comments have to follow. The one above the return claims that id is not masked, which becomes false, while its example with 0x123 still holds and is worth keeping beside a second one for a conflicting id. The opening description of the helper should mention the range as well, and the method documentation should name the exception, since that is what a caller reads first.

A test should pin the boundaries and need no device, because MakeCanId never calls into the native library. With all flags 0, 0x7FF returns 0x7FF and 0x800 throws; 0x80000123 returns 0x123; 0x18FF50E5 throws. With eff 1, 0x18FF50E5 returns 0x98FF50E5, 0x1FFFFFFF returns 0x9FFFFFFF and 0x80000123 returns itself. With only err set, 0x800 returns 0x20000800, and with only rtr set, 0x800 throws. A last case with 0x80000800 and no flags should throw too, which shows that the check looks at the number after the top bits are dropped.

@@ -1,7 +1,8 @@
 /*
  * Declares entry points of the native zlgcan library for opening CAN devices, setting up and
  * starting channels, sending and receiving standard and FD frames, reading channel errors, and
- * using its cloud connection, plus a helper that packs flag bits into a CAN identifier. Handles
+ * using its cloud connection, plus a helper that packs flag bits into a CAN identifier and
+ * refuses an identifier that is too large for a standard frame. Handles
  * come back as IntPtr: ZCAN_OpenDevice returns the device handle taken by the device-level calls,
  * and ZCAN_InitCAN returns the channel handle taken by the start, reset, transmit and receive
  * calls. Frame buffers are passed as raw pointers, so callers must marshal the structures
@@ -19,6 +20,17 @@
         /// called, not when the class loads.
         /// </summary>
         const string CanDllPath = @"Config\ZL\zlgcan.dll";
+
+        /// <summary>
+        /// Largest identifier of a standard frame (11 bits).
+        /// </summary>
+        const uint StdIdMax = 0x7FF;
+
+        /// <summary>
+        /// The low 29 bits of a packed CAN ID, which hold the identifier number. The three bits
+        /// above them hold the frame flags.
+        /// </summary>
+        const uint IdNumberMask = 0x1FFFFFFF;
 
 
         #region 导入dll函数
@@ -98,10 +110,34 @@
         public static extern IntPtr ZCLOUD_GetUserData(int updata);
         #endregion
 
+        /// <summary>
+        /// Returns the identifier number held in the low 29 bits of id, after checking that it
+        /// fits the kind of frame being built.
+        /// </summary>
+        private static uint GetIdNumber(uint id, bool isExtended, bool isError)
+        {
+            // Bits 31, 30 and 29 belong to the flags, so whatever id holds there is dropped.
+            uint number = id & IdNumberMask;
+
+            // An error frame has no identifier of either format, so the 11-bit limit does not
+            // apply to it. Cutting the number down instead of throwing would silently address
+            // a different identifier.
+            if (!isExtended && !isError && number > StdIdMax)
+            {
+                throw new ArgumentOutOfRangeException("id", string.Format(
+                    "CAN ID 0x{0:X} does not fit a standard frame, the largest allowed is 0x{1:X}.",
+                    number, StdIdMax));
+            }
+
+            return number;
+        }
+
 
 
         /// <summary>
         /// 组装CAN ID
+        /// The frame flags in the result come only from eff, rtr and err; the top three bits of
+        /// id are ignored, so an ID that already carries flags may be passed.
         /// </summary>
         /// <param name="id">  CAN ID   
         /// </param>
@@ -111,14 +147,24 @@
         /// </param>
         /// <param name="err"> 错误帧标识：0-正常帧，1-错误帧
         /// </param>
+        /// <returns>
+        /// The identifier number in bits 0 to 28, with err, rtr and eff in bits 29, 30 and 31.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// eff and err are both 0 and the identifier number is larger than 0x7FF.
+        /// </exception>
         public static uint MakeCanId(uint id, int eff, int rtr, int err)
         {
             // Each flag becomes 1 when nonzero and 0 when zero, so eff = 2 is treated the same as
             // eff = 1.
             uint _eff = Convert.ToUInt32(Convert.ToBoolean(eff)), _rtr = Convert.ToUInt32(Convert.ToBoolean(rtr)), _err = Convert.ToUInt32(Convert.ToBoolean(err));
-            // The flags go into bits 31, 30 and 29 and are ORed with id, which is not masked.
+            uint number = GetIdNumber(id, eff != 0, err != 0);
+
+            // The flags go into bits 31, 30 and 29 and are ORed with the identifier number, which
+            // has those bits clear.
             // Example: id 0x123 with eff 1, rtr 0, err 0 gives 0x80000123.
-            return ((_eff << 31) | (_rtr << 30) | (_err << 29) | id);
+            // Example: id 0x80000123 with eff 0, rtr 0, err 0 gives 0x00000123.
+            return ((_eff << 31) | (_rtr << 30) | (_err << 29) | number);
         }
     }
 }
